For a given application pool, the binding URIs we compute are only the root of each site the pool appears in. When the pool hosts an application below the root, that address can belong to another pool. Bindings with both an IP address and a host name lose the host name, and IPv6 "any address" bindings give an unusable host. We want one URI per application in the pool and binding, shortest path first within a binding, using the binding's host name when it has one and an IPv6 loopback host for IPv6 "any". Wildcard host names should yield no URI. Pool selection and application counts must not change.

GetApplicationBindingUris takes a pool and is meant to say where that pool can be reached. At present it first collects every site with at least one application whose ApplicationPoolName equals the pool's name, then flattens the bindings of those sites and builds a URI from protocol, host and port. The application that made the site qualify is forgotten at that point. Nothing about its path reaches the UriBuilder, so each URI points at the root of the site.

That is correct only when the root application is in the pool. Take a site with one HTTP binding on any IPv4 address, port 80, no host name, where "/" belongs to DefaultAppPool and "/shop" belongs to ShopPool. Asking for ShopPool today gives a single URI, http://localhost/, which is served by DefaultAppPool. A request to it says nothing about ShopPool and does not start its worker process. The wanted answer is http://localhost/shop/. Asking for DefaultAppPool gives http://localhost/ today and should keep doing so.

The host selection has a second flaw of the same nature. The code checks whether the endpoint address equals IPAddress.Any, and only in that case does it look at binding.Host. A binding with a specific address and a host name therefore yields a URI made from the address alone. IIS matches such a binding on the host header as well, so a request sent to the bare address does not match it and may land on a different site or on none.

The third flaw is the IPv6 counterpart of the any address. IPAddress.Any is the IPv4 value, and IPAddress.IPv6Any is not equal to it, so a binding on "[::]" port 80 takes the specific-address branch and produces http://[::]/. That is an address to listen on, not one to send a request to. With the new rule the same binding gives http://[::1]/, the IPv6 loopback.

I treat these three as one problem, because each of them makes the method return a URI that does not lead to the pool it was asked about. The IIS 7 provider calls this method with a server manager and a pool, and it probably sends requests to the results to wake the pool up. If it does, a wrong URI fails quietly: the request may well succeed, only against the wrong pool.

The main change in shape is to walk sites first and bindings second, instead of flattening the bindings straight away. Inside a site I know which applications belong to the pool, so I can collect their paths once and combine each path with each binding. Keeping the flattened loop and searching back from a binding to its site would be more roundabout. Making a single URI per binding with just one of the paths would be smaller, but it would hide the other applications in the pool, and the method's name promises the applications' URIs.

The order deserves some care, since a caller may favour the first entry. Sites and bindings are still taken in the order IIS lists them. Within one binding I sort the paths by length, so "/" comes first whenever the pool owns the root application. For such a pool on a plain IPv4 binding, the first URI for that binding is then the one returned now, and deeper applications follow it. If "/" and "/shop" are both in the pool, the list grows from http://localhost/ to http://localhost/ followed by http://localhost/shop/. That growth is intended, but a caller that requests every entry will do more work, so that is worth checking in the IIS 7 provider.

Application paths come from IIS as "/" or as something like "/shop". I add a trailing slash when there is none, so the URI names the application's root folder and does not depend on a redirect to get there. The root path already ends in a slash and passes through untouched, which keeps root URIs the same as before. The four-argument UriBuilder constructor takes the path directly, so there is no string joining of hosts and ports to get wrong.

For the host, a name on the binding now wins over the address. This already holds for bindings on any IPv4 address, and I extend it to the rest. The cost is that the name has to resolve from the server itself, which is the same assumption the present code makes for named bindings on any address. Without a name, the IPv4 any address still becomes localhost, the IPv6 any address becomes the loopback, and a specific address is used as it is.

A wildcard host name such as one starting with "*." needs a decision. It matches many names but offers none to request. Inventing a subdomain would be a guess, and falling back to the address would repeat the very mistake I am fixing. I return no host in that case and move on to the next binding. This does mean that a binding with a specific address and a wildcard name stops producing its address-only URI, and I accept that, since the request could not have matched the binding.

The existing tolerance stays. Bindings whose EndPoint is null are still skipped, and the broad catch still ignores a binding that cannot be turned into a URI. I keep reading binding.Host inside the try block, because that property was read there before and I do not want an odd binding to start throwing out of the method. The duplicate check also remains, and it now compares whole URIs including the path, so a repeated binding entry is still collapsed while two applications on the same binding are both kept.

The question of which applications in a site belong to a pool would now be asked in three places: the application count, the check that a pool has any applications, and the URI list. I want one answer to it, so GetPoolApplications holds the comparison and all three use it. The comparison itself remains an exact match on the name, so the count and the check give the same results as today. The Azure provider builds on the base ShouldLoadApplicationPoolConfiguration, and that method's signature and outcome are not affected.

The helper needs the Site and Application types by name, which the file has avoided so far by using lambdas. Both are very common words, and the file already carries an alias for UriBuilder, presumably to settle a clash between imported namespaces. I add aliases for the two types in the same way, so that the signatures refer to the administration library whatever the other imports contain. GetApplicationBindingUris itself keeps its signature and its List of Uri result, so callers compile unchanged.

Tests should pin down the split site first: ShopPool gets only the "/shop/" URI and DefaultAppPool only the root. After that I would cover a pool owning both applications, with the root first; a specific address with a host name, expecting the name and the port to survive; an IPv6 any binding giving the loopback; a wildcard name giving nothing; and a duplicated binding giving one entry per application. A check that the application count is still 2 for two sites with one application each would guard the shared membership helper.

@@ -5,7 +5,9 @@
  * stored, from values read out of IIS, and it persists newly found pools that are enabled.
  * Subclasses provide the IIS environment variable lookup and enablement check, plus Enable and
  * Disable, which Suspend and Resume call. GetAllConfigurations loads lazily only once; later
- * reloads need an explicit LoadConfigurationData call.
+ * reloads need an explicit LoadConfigurationData call. GetApplicationBindingUris tells subclasses
+ * where the applications of one pool can be requested: one URI per application and binding, so a
+ * pool that only hosts an application below a site's root is not confused with the root's pool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Microsoft.Web.Administration;
 using System.Net;
+using Application = Microsoft.Web.Administration.Application;
+using Site = Microsoft.Web.Administration.Site;
 using UriBuilder = System.UriBuilder;
 
 namespace Mindscape.Elrolix.Agent.Common.ProfilerConfiguration.Implementation;
@@ -65,7 +69,7 @@
       var appPoolConfig = new IISApplicationConfiguration(applicationPool, IsApplicationHostConfigSpecified);
       // Counts applications across all sites; for example two sites that each have one application
       // in this pool give 2.
-      appPoolConfig.ApplicationCount = localServer.Sites.Sum(site => site.Applications.Count(app => app.ApplicationPoolName == applicationPool.Name));
+      appPoolConfig.ApplicationCount = localServer.Sites.Sum(site => GetPoolApplications(site, applicationPool).Count());
 
       var configurationNotCached = false;
       var agentConfig = AgentSettingsStore.GetConfiguration(ProcessType.AspNet, appPoolConfig.Identifier);
@@ -116,6 +120,15 @@
     }
   }
 
+  /// <summary>
+  /// The applications of one site that run in the given pool. A site can spread its applications
+  /// over several pools, so this may be only some of them, or none.
+  /// </summary>
+  private static IEnumerable<Application> GetPoolApplications(Site site, ApplicationPool applicationPool)
+  {
+    return site.Applications.Where(app => app.ApplicationPoolName == applicationPool.Name);
+  }
+
   protected virtual bool ShouldLoadApplicationPoolConfiguration(ServerManager localServer, ApplicationPool applicationPool)
   {
     return AppPoolHasAnyApplications(localServer, applicationPool);
@@ -132,40 +145,53 @@
 
   private bool AppPoolHasAnyApplications(ServerManager localServer, ApplicationPool applicationPool)
   {
-    var appPoolHasAnyApplications = localServer.Sites.Any(site => site.Applications.Any(app => app.ApplicationPoolName == applicationPool.Name));
-    return appPoolHasAnyApplications;
-  }
-
+    return localServer.Sites.Any(site => GetPoolApplications(site, applicationPool).Any());
+  }
+
+  /// <summary>
+  /// Returns the URIs under which the applications of the pool can be requested, one for each
+  /// combination of application and site binding. Sites and bindings keep the order IIS lists them
+  /// in; within one binding the shortest application path comes first, so a root application in
+  /// the pool precedes the applications below it.
+  /// </summary>
   protected List<Uri> GetApplicationBindingUris(ServerManager localServer, ApplicationPool applicationPool)
   {
     var result = new List<Uri>();
 
-    var sites = localServer.Sites
-      .Where(site => site.Applications.Any(app => app.ApplicationPoolName == applicationPool.Name)).ToList();
-
-    foreach (var binding in sites.SelectMany(s => s.Bindings))
-    {
-      // Bindings without an endpoint have no address or port to build a URI from, so they are
-      // skipped.
-      if (binding.EndPoint != null)
+    foreach (var site in localServer.Sites)
+    {
+      // Only the paths of this pool's own applications count. The root of the site may well be
+      // served by another pool.
+      var requestPaths = GetPoolApplications(site, applicationPool)
+        .Select(app => GetRequestPath(app.Path))
+        .OrderBy(path => path.Length)
+        .ToList();
+
+      if (requestPaths.Count == 0)
+        continue;
+
+      foreach (var binding in site.Bindings)
       {
+        // Bindings without an endpoint have no address or port to build a URI from, so they are
+        // skipped.
+        if (binding.EndPoint == null)
+          continue;
+
         try
         {
-          UriBuilder uriBuilder;
-          if (!IPAddress.Any.Equals(binding.EndPoint.Address))
+          var host = GetRequestHost(binding.EndPoint.Address, binding.Host);
+          if (host == null)
+            continue;
+
+          foreach (var requestPath in requestPaths)
           {
-            uriBuilder = new UriBuilder(binding.Protocol, binding.EndPoint.Address.ToString(), binding.EndPoint.Port);
-          }
-          else
-          {
-            uriBuilder = new UriBuilder(binding.Protocol, string.IsNullOrEmpty(binding.Host) ? "localhost" : binding.Host, binding.EndPoint.Port);
-          }
-
-          // IIS 7 sporadically duplicates its binding entries, so just weed out the duplicates here
-          var u = uriBuilder.Uri;
-          if (!result.Contains(u))
-          {
-            result.Add(u);
+            var uri = new UriBuilder(binding.Protocol, host, binding.EndPoint.Port, requestPath).Uri;
+
+            // IIS 7 sporadically duplicates its binding entries, so just weed out the duplicates here
+            if (!result.Contains(uri))
+            {
+              result.Add(uri);
+            }
           }
         }
         catch (Exception)
@@ -178,6 +204,38 @@
     return result;
   }
 
+  /// <summary>
+  /// Picks the host to use in a request that should match a binding, or null when the binding
+  /// names no single host that could be requested.
+  /// </summary>
+  private static string GetRequestHost(IPAddress address, string bindingHost)
+  {
+    if (!string.IsNullOrEmpty(bindingHost))
+    {
+      // IIS matches a named binding on the host header, so the name is needed even when the binding
+      // has a specific address. A wildcard name matches many hosts but gives none to ask for.
+      return bindingHost.Contains("*") ? null : bindingHost;
+    }
+
+    // The "any" addresses are only good for listening, so requests go to the local machine.
+    if (IPAddress.Any.Equals(address))
+      return "localhost";
+
+    if (IPAddress.IPv6Any.Equals(address))
+      return IPAddress.IPv6Loopback.ToString();
+
+    return address.ToString();
+  }
+
+  /// <summary>
+  /// Turns an application path such as "/shop" into the path of the application's root folder,
+  /// "/shop/". The path of a root application is already "/" and is returned as it is.
+  /// </summary>
+  private static string GetRequestPath(string applicationPath)
+  {
+    return applicationPath.EndsWith("/") ? applicationPath : applicationPath + "/";
+  }
+
   public override IList<IProfilerConfiguration> GetAllConfigurations()
   {
     EnsureConfigurationLoaded();
